Every weapon setting getter in ArmedObjectConfigurator spells out the same full remote configuration lookup, so the key and fallback, the only parts that differ, are buried in long lines. A wrong pairing is easy to miss and any change to the lookup means ten edits. State the lookup far less often. Getter names, types, keys, fallbacks and returned values must stay as they are.

All ten weapon getters do one thing: they take RemoteConfigurationCore.Instance, call GetObjectsConfigurationValue with this, a key constant and the serialized field, and return the result. Only the key and the field vary, yet each getter repeats the whole call. Two of them, DelayBetweenRounds and DelayBetweenShotsInRound, are long enough to be wrapped over several lines, so they look different from their neighbours although they are not. The real risk is a mismatched pair, say minFireRangeKey next to fireRange, which is hard to spot behind that much identical text.

I want a private method that takes just the key and the fallback and performs the lookup for this object. It has to exist for both float and int. Eight getters pass a float, while MaxShotsInRound passes an int and WeaponType passes its enum cast to int. A single float version would not do, because its result does not convert implicitly back to int for MaxShotsInRound. A generic method is tempting, but it only compiles if GetObjectsConfigurationValue is itself generic, and it is probably a set of overloads. Two short overloads with concrete types work either way, since each forwards an argument of exactly the type that the getters pass today.

I considered reshaping the key and field pairs into a table, but the fields are serialized by Unity one by one and the getters are public API, so that would disturb far more than it saves. I also keep the helpers private: the base configurators probably have similar getters, but sharing the method upward is a separate decision, and nothing here needs it. MineFieldObject and WeaponConfigurator read these properties by name, and they keep the same names and types. The refresh in ReadValuesFromRemoteConfiguration assigns fields from the same getters, so it needs no change either.

Take fireRange set to 12.5 with nothing stored remotely. Today FireRange passes fireRangeKey and 12.5 to the lookup and returns what comes back, which is the fallback 12.5; afterwards the same two values reach the same call through the float overload and 12.5 comes back again. For WeaponType with a stored value of 2, the int lookup yields 2 and the cast gives the enum value 2, named or not. That holds in both forms, because the cast still applies to the result of the call and the fallback is still cast to int first, which selects the int overload.

Instance is still fetched on every read, so a value that changes remotely is seen as soon as it is today; I do not want to hold on to the core or to any result. A test should pin down the pairing: give each field a distinct value, check every getter returns its own field when nothing is stored, then store a distinct value under each key and check that only the matching getter moves. MaxShotsInRound and WeaponType deserve their own cases, since they are the two that go through int.

@@ -72,34 +72,31 @@
 	private const string weaponTypeKey = "WeaponType";
 
 	public float WeaponAngularVelocity {
-		get { return RemoteConfigurationCore.Instance.GetObjectsConfigurationValue(this, weaponAngularVelocityKey, weaponAngularVelocity); }
+		get { return ResolveValue(weaponAngularVelocityKey, weaponAngularVelocity); }
 	}
 
 	public float FireRange {
-		get { return RemoteConfigurationCore.Instance.GetObjectsConfigurationValue(this, fireRangeKey, fireRange); }
+		get { return ResolveValue(fireRangeKey, fireRange); }
 	}
 
 	public float MinFireRange {
-		get { return RemoteConfigurationCore.Instance.GetObjectsConfigurationValue(this, minFireRangeKey, minFireRange); }
+		get { return ResolveValue(minFireRangeKey, minFireRange); }
 	}
 
 	public float AttentionRange {
-		get { return RemoteConfigurationCore.Instance.GetObjectsConfigurationValue(this, attentionRangeKey, attentionRange); }
+		get { return ResolveValue(attentionRangeKey, attentionRange); }
 	}
 
 	public float MinAttentionRange {
-		get { return RemoteConfigurationCore.Instance.GetObjectsConfigurationValue(this, minAttentionRangeKey, minAttentionRange); }
+		get { return ResolveValue(minAttentionRangeKey, minAttentionRange); }
 	}
 
 	public float OnShotDamage {
-		get { return RemoteConfigurationCore.Instance.GetObjectsConfigurationValue(this, onShotDamageKey, onShotDamage); }
+		get { return ResolveValue(onShotDamageKey, onShotDamage); }
 	}
 
 	public float DelayBetweenRounds {
-		get {
-			return RemoteConfigurationCore.Instance.GetObjectsConfigurationValue(this,
-				delayBetweenRoundsKey, delayBetweenRounds);
-		}
+		get { return ResolveValue(delayBetweenRoundsKey, delayBetweenRounds); }
 	}
 
 	/// <summary>
@@ -107,20 +104,17 @@
 	/// first and falls back to the serialized field.
 	/// </summary>
 	public float DelayBetweenShotsInRound {
-		get {
-			return RemoteConfigurationCore.Instance.GetObjectsConfigurationValue(this,
-				delayBetweenShotsInRoundKey, delayBetweenShotsInRound);
-		}
+		get { return ResolveValue(delayBetweenShotsInRoundKey, delayBetweenShotsInRound); }
 	}
 
 	public int MaxShotsInRound {
-		get { return RemoteConfigurationCore.Instance.GetObjectsConfigurationValue(this, maxShotsInRoundKey, maxShotsInRound); }
+		get { return ResolveValue(maxShotsInRoundKey, maxShotsInRound); }
 	}
 
 	public Attributes.WeaponType WeaponType {
 		// The enum is widened to int for the lookup and the result is cast back. A stored value of
 		// 2 therefore yields the enum value 2, whether or not a named member has that value.
-		get { return (Attributes.WeaponType)RemoteConfigurationCore.Instance.GetObjectsConfigurationValue(this, weaponTypeKey, (int)weaponType); }
+		get { return (Attributes.WeaponType)ResolveValue(weaponTypeKey, (int)weaponType); }
 	}
 	
 	protected override void StoreValuesToRemoteConfiguration () {
@@ -153,4 +147,13 @@
 		maxShotsInRound = MaxShotsInRound;
 		weaponType = WeaponType;
 	}
+
+	// Looks up this object's value under the key, with the serialized field as the fallback.
+	private float ResolveValue (string key, float fallback) {
+		return RemoteConfigurationCore.Instance.GetObjectsConfigurationValue(this, key, fallback);
+	}
+
+	private int ResolveValue (string key, int fallback) {
+		return RemoteConfigurationCore.Instance.GetObjectsConfigurationValue(this, key, fallback);
+	}
 }
